Stage rules are read from the stage settings and split on '/', but only the first element of the victory list and of the defeat list is ever checked. Anything after the first slash is silently ignored. A stage cannot be written as "kill the boss or survive the turn limit", and it cannot lose on either of two defeat conditions. Every listed rule should take part: the stage is won when any listed victory rule holds and lost when any listed defeat rule holds. Stages with a single rule must behave exactly as they do now.

Today `Start_CreatStageTiles` splits settings columns 4 and 5 on '/' into `StageVictoryQual` and `StageDefeatQual`. `VictoryDefeat` then switches only on element 0 of each array. The event branch of `Update` also compares only `StageVictoryQual[0]` with "Move_Hero_Exit_Tile" when it decides whether to wait for the hero's move animation. The split hints that a list was intended. Everything after the first slash is dropped, so a second rule in the stage data has no effect at all.

Each rule treats `Victory_On` or `GameOver_On` in its own way, and that is what makes a plain loop over the switch wrong. "Kill_All_Enemy", "Kill_All_Boss", "Death_All" and "All_Boss_Death" assign the flag fresh on every call: they set it true and then knock it down. "Alive_Turn", "Kill_Boss" and "One_Boss_Death" only ever set it true. "Move_Hero_Exit_Tile" does nothing to the flag once it is already true. If I simply ran the existing switch once per element, a later assigning rule would overwrite an earlier rule's success. For "Kill_Boss/Kill_All_Enemy" with the boss dead but minions alive, the second case would set `Victory_On` back to false. That is not "any rule wins".

So I separate deciding from combining. Each victory rule becomes a check that takes the rule name and the flag's value before this call, and returns what that rule alone would have left in the flag. The existing case bodies move into this check almost untouched: writes to `Victory_On` become writes to a local result that starts at the current value. The exit-tile guard reads the passed-in current value instead of the field. The same is done for the defeat rules with `GameOver_On`. `VictoryDefeat` then loops over the elements and ORs the results, and stores that in the flag.

The combining step has to keep single-rule stages identical, and a detail matters here. Today an element 0 that matches no case leaves the flag untouched. Later elements might hold text that names no rule at all; other code probably reads them for display, and that still has to be checked. If such an element returned the current value and counted toward the OR, a stale true could survive. For example, with "Kill_All_Enemy/something" after a `Victory_On` of true, the unknown element would hand back true, while today Kill_All_Enemy would reset it to false.

So each check also reports whether it recognised the name, through a `default` case. Only recognised rules take part in the OR. If none of the elements is recognised, the flag is left as it was, which is exactly today's behaviour for an unknown element 0.

For a single known rule, the combined value equals that rule's own result, and that result is by construction what the old switch wrote into the field. Take "Kill_Boss" with the flag already true and no dead boss: it returns true, as before. Take "Move_Hero_Exit_Tile" with the flag true: it returns true and still recomputes `Boss`, as before. Take "Kill_All_Enemy" with a row whose column 35 is "0": it returns false, as before.

I keep `Boss` as a field that the exit-tile check sets. `VictoryDefeat` still clears it at the end, so its comment stays true. The loops keep using the `VD_i` field. The outer loops over the rule arrays use a local index instead, because the checks reuse `VD_i` inside and a shared counter would break the outer loop.

A first example: settings column 4 is "Kill_Boss/Alive_Turn", `StageMaxTurn` is 10 and `StageTurnInt` is 11. The only boss row has column 62 "true" and column 35 "0". Today only "Kill_Boss" is tested, so no row qualifies, `Victory_On` stays false and play continues past the limit. After the change, "Kill_Boss" returns false but "Alive_Turn" returns true because 10<11. `Victory_On` becomes true and `Victory()` runs.

A second example for defeat: column 5 is "Death_All/One_Boss_Death". Hero row 0 has column 68 "true" and column 35 "1", and hero row 1 has column 35 "0". Today "Death_All" finds row 1 still at "0", sets `GameOver_On` false, and the stage goes on although the flagged hero is down. After the change, "One_Boss_Death" returns true and `GameOver()` is called. The rule that a defeat wins over a victory stays in the tail of `VictoryDefeat`, which I do not touch.

The two exit-tile checks in `Update` also need attention. Today they read "element 0 is not the exit rule, or it is and the move animation has ended". That reduces to "not the exit rule, or the animation has ended". I change it to test whether the exit rule appears anywhere in the list, using `Contains` from System.Linq, which the file already imports.

For a stage whose single rule is the exit rule, this is the same test. For a mixed list the victory page waits for the move animation only when the exit rule is present. That is harmless, because `VictoryDefeat` sets `StaticData.CharacterMoveAnimation_End` to true just before calling `Victory()`. The comment above the first check is reworded to say "among the victory rules".

I considered a simpler helper that only reports whether any rule holds, without the current value. That breaks the exit-tile rule, which today deliberately skips re-evaluation once won. It also breaks the set-only rules, which never turn a true flag back to false. Passing the prior value keeps each rule's quirks exactly as they are.

I also considered an "all rules must hold" reading. Nothing in the present rules suggests it, though. Victory rules like "Kill_Boss" and "Alive_Turn" read naturally as alternatives, and defeat rules are alternatives by nature.

Other comments have to follow. The summary of `VictoryDefeat` now describes the list semantics. The column notes move to the two checks, the enemy columns to the victory check and the hero and friend flag columns to the defeat check. The "Kill_Boss" comment speaks of the result rather than `Victory_On`. The exit-tile comment refers to the current value. The comment in `Start_CreatStageTiles` that says element 0 selects the rule becomes false and is rewritten.

Several edge cases need care. An empty setting string splits into one empty element, which is recognised by neither check, so both flags stay as they are, the same as today. A rule listed twice is evaluated twice with the same result, so nothing changes. The known callers in the AI turn, push, auto-move, skill and dot-play code call `VictoryDefeat()` with no arguments, and that signature is unchanged.

A test should pin down four things. First, every single-rule stage gives the same `Victory_On` and `GameOver_On` for both starting values of the flag. Second, "Kill_Boss/Alive_Turn" wins on turn 11 with the limit 10 and the boss alive. Third, "Kill_All_Enemy/Kill_Boss" stays won when the boss is dead but an ordinary enemy lives. Fourth, an unrecognised trailing element never changes the outcome, including when the flag was already true.

@@ -210,9 +210,9 @@
 				}
 				else
 				{
-					// For the exit-tile rule, the victory handling waits until the hero's move
-					// animation has ended.
-					if(StageVictoryQual[0]!="Move_Hero_Exit_Tile" || StageVictoryQual[0]=="Move_Hero_Exit_Tile" && StaticData.CharacterMoveAnimation_End==true)
+					// When the exit-tile rule is among the victory rules, the victory handling
+					// waits until the hero's move animation has ended.
+					if(StageVictoryQual.Contains("Move_Hero_Exit_Tile")==false || StaticData.CharacterMoveAnimation_End==true)
 					{
 						// "Win_After" rows run events after the win. A "Win_Continue" row clears
 						// Victory_On so the stage carries on. Any other row ends the stage with
@@ -259,7 +259,7 @@
 			}
 			else
 			{
-				if(StageVictoryQual[0]!="Move_Hero_Exit_Tile" || StageVictoryQual[0]=="Move_Hero_Exit_Tile" && StaticData.CharacterMoveAnimation_End==true)
+				if(StageVictoryQual.Contains("Move_Hero_Exit_Tile")==false || StaticData.CharacterMoveAnimation_End==true)
 				{
 					TurnPhase= null;
 					StaticDataSheet.Insert_Touch_Ok=false;
@@ -391,102 +391,121 @@
 	}
 
 	/// <summary>
-	/// StageVictoryQual[0] and StageDefeatQual[0] choose the rules. Enemy rows are tested on column
-	/// 35 ("0" or "1") and, for the boss rules, on column 62 being "true". Hero rows use column 68
-	/// as their flag, and friend rows use column 62.
+	/// Tests one victory rule and returns what that rule alone would leave in Victory_On. current
+	/// is Victory_On before the check, and a rule whose own test does not decide hands it back.
+	/// known is false when rule names no victory rule. Enemy rows are tested on column 35 ("0" or
+	/// "1") and, for the boss rules, on column 62 being "true".
 	/// </summary>
-	public virtual void VictoryDefeat()
-	{
-		switch(StageVictoryQual[0])
+	public virtual bool VictoryRule_Check(string rule, bool current, out bool known)
+	{
+		bool met=current;
+		known=true;
+		switch(rule)
 		{
 			case "Alive_Turn":
 			{
 				// Victory comes once the turn counter passes the limit; with StageMaxTurn 10, that
 				// is turn 11.
-				if(StageMaxTurn<StageTurnInt)Victory_On=true;
+				if(StageMaxTurn<StageTurnInt)met=true;
 				break;
 			}
 			case "Kill_All_Enemy":
 			{
-				Victory_On=true;
+				met=true;
 				// Any enemy row with column 35 equal to "0" blocks victory.
 				for(VD_i=0; VD_i<MaxEnemyCount; VD_i++)
 				{
-					if(StageEnemyArray[VD_i, 35]=="0")Victory_On=false;
+					if(StageEnemyArray[VD_i, 35]=="0")met=false;
 				}
 				break;
 			}
 			case "Kill_Boss":
 			{
-				// Only ever sets Victory_On; a flagged row with column 35 equal to "1" wins, and
-				// nothing here sets it back to false.
+				// Only ever sets the result; a flagged row with column 35 equal to "1" wins, and
+				// nothing here turns a true current back to false.
 				for(VD_i=0; VD_i<MaxEnemyCount; VD_i++)
 				{
-					if(StageEnemyArray[VD_i, 62]=="true" && StageEnemyArray[VD_i, 35]=="1")Victory_On=true;
+					if(StageEnemyArray[VD_i, 62]=="true" && StageEnemyArray[VD_i, 35]=="1")met=true;
 				}
 				break;
 			}
 			case "Kill_All_Boss":
 			{
-				Victory_On=true;
+				met=true;
 				for(VD_i=0; VD_i<MaxEnemyCount; VD_i++)
 				{
-					if(StageEnemyArray[VD_i, 62]=="true" && StageEnemyArray[VD_i, 35]=="0")Victory_On=false;
+					if(StageEnemyArray[VD_i, 62]=="true" && StageEnemyArray[VD_i, 35]=="0")met=false;
 				}
 				break;
 			}
 			case "Move_Hero_Exit_Tile":
 			{
-				// Checked only while Victory_On is false. If any enemy row is flagged in column
+				// Checked only while current is false. If any enemy row is flagged in column
 				// 62, every flagged row must be off "0"; otherwise every enemy row must be.
 				Boss=false;
 				for(VD_i=0; VD_i<MaxEnemyCount; VD_i++)
 				{
 					if(StageEnemyArray[VD_i, 62]=="true")Boss=true;
 				}
-				if(Victory_On==false)
-				{
-					Victory_On=true;
+				if(current==false)
+				{
+					met=true;
 					if(Boss==true)
 					{
 						for(VD_i=0; VD_i<MaxEnemyCount; VD_i++)
 						{
-							if(StageEnemyArray[VD_i, 62]=="true" && StageEnemyArray[VD_i, 35]=="0")Victory_On=false;
+							if(StageEnemyArray[VD_i, 62]=="true" && StageEnemyArray[VD_i, 35]=="0")met=false;
 						}
 					}
 					else
 					{
 						for(VD_i=0; VD_i<MaxEnemyCount; VD_i++)
 						{
-							if(StageEnemyArray[VD_i, 35]=="0")Victory_On=false;
+							if(StageEnemyArray[VD_i, 35]=="0")met=false;
 						}
 					}
 				}
 				break;
 			}
-		}
-		switch(StageDefeatQual[0])
+			default:
+			{
+				known=false;
+				break;
+			}
+		}
+		return met;
+	}
+
+	/// <summary>
+	/// Tests one defeat rule in the same way against GameOver_On. Hero rows use column 68 as their
+	/// flag, and friend rows use column 62.
+	/// </summary>
+	public virtual bool DefeatRule_Check(string rule, bool current, out bool known)
+	{
+		bool met=current;
+		known=true;
+		switch(rule)
 		{
 			case "Death_All":
 			{
 				// Game over unless some hero row still has column 35 equal to "0".
-				GameOver_On=true;
+				met=true;
 				for(VD_i=0; VD_i<MaxHeroCount; VD_i++)
 				{
-					if(StageHeroArray[VD_i, 35]=="0")GameOver_On=false;
+					if(StageHeroArray[VD_i, 35]=="0")met=false;
 				}
 				break;
 			}
 			case "All_Boss_Death":
 			{
-				GameOver_On=true;
+				met=true;
 				for(VD_i=0; VD_i<MaxHeroCount; VD_i++)
 				{
-					if(StageHeroArray[VD_i, 68]=="true" && StageHeroArray[VD_i, 35]=="0")GameOver_On=false;
+					if(StageHeroArray[VD_i, 68]=="true" && StageHeroArray[VD_i, 35]=="0")met=false;
 				}
 				for(VD_i=0; VD_i<MaxFriendCount; VD_i++)
 				{
-					if(StageFriendArray[VD_i, 62]=="true" && StageFriendArray[VD_i, 35]=="0")GameOver_On=false;
+					if(StageFriendArray[VD_i, 62]=="true" && StageFriendArray[VD_i, 35]=="0")met=false;
 				}
 				break;
 			}
@@ -495,15 +514,48 @@
 				// Any flagged hero or friend row with column 35 equal to "1" ends the game.
 				for(VD_i=0; VD_i<MaxHeroCount; VD_i++)
 				{
-					if(StageHeroArray[VD_i, 68]=="true" && StageHeroArray[VD_i, 35]=="1")GameOver_On=true;
+					if(StageHeroArray[VD_i, 68]=="true" && StageHeroArray[VD_i, 35]=="1")met=true;
 				}
 				for(VD_i=0; VD_i<MaxFriendCount; VD_i++)
 				{
-					if(StageFriendArray[VD_i, 62]=="true" && StageFriendArray[VD_i, 35]=="1")GameOver_On=true;
-				}
-				break;
-			}
-		}
+					if(StageFriendArray[VD_i, 62]=="true" && StageFriendArray[VD_i, 35]=="1")met=true;
+				}
+				break;
+			}
+			default:
+			{
+				known=false;
+				break;
+			}
+		}
+		return met;
+	}
+
+	/// <summary>
+	/// Every '/'-separated element of StageVictoryQual and StageDefeatQual that names a rule takes
+	/// part: the stage is won when any listed victory rule holds and lost when any listed defeat
+	/// rule holds. Elements that name no rule are skipped, and a list with no known rule leaves
+	/// its flag as it was.
+	/// </summary>
+	public virtual void VictoryDefeat()
+	{
+		bool ruleKnown;
+		bool anyKnown=false;
+		bool anyMet=false;
+		for(int q=0; q<StageVictoryQual.Length; q++)
+		{
+			if(VictoryRule_Check(StageVictoryQual[q], Victory_On, out ruleKnown)==true)anyMet=true;
+			if(ruleKnown==true)anyKnown=true;
+		}
+		if(anyKnown==true)Victory_On=anyMet;
+		anyKnown=false;
+		anyMet=false;
+		for(int q=0; q<StageDefeatQual.Length; q++)
+		{
+			if(DefeatRule_Check(StageDefeatQual[q], GameOver_On, out ruleKnown)==true)anyMet=true;
+			if(ruleKnown==true)anyKnown=true;
+		}
+		if(anyKnown==true)GameOver_On=anyMet;
 		// A defeat wins over a victory when both hold. With neither, each phase machine that is
 		// running is pushed to its next phase so play goes on.
 		if(GameOver_On==true)GameOver();
@@ -588,7 +640,8 @@
 		StageMaxTurn=int.Parse(StageSettingData.BaseStageSetting[0, 3]);
 		CharacterAutoSelect_Tile=new int[tileMaxX, tileMaxY];
 		StageTurnMaxOnlyString=StageMaxTurn.ToString();
-		// The rule strings are split on '/', and element 0 selects the rule in VictoryDefeat.
+		// The rule strings are split on '/', and VictoryDefeat checks every element that names a
+		// rule.
 		StageVictoryQual=StageSettingData.BaseStageSetting[0, 4].Split('/');
 		StageDefeatQual=StageSettingData.BaseStageSetting[0, 5].Split('/');
 		StageTileSetArray=StageSettingData.StageTileSetting;
